The output directory must already exist before it can be set, so a run aimed at a fresh folder fails with "Output directory path is not a directory." Users want an opt-in setting that creates a missing output directory. Existing paths that are files should still be refused.

Today the `OutputDirectory` setter rejects null and then calls `FileSystem.Directory.Exists(value.Absolute)`. Anything that is not an existing directory throws the same `ArgumentException`, whether the path is a regular file or simply missing. For an output location, "missing" is the normal case when someone picks a new folder name. The user then has to leave the tool, create the folder by hand and come back.

I want an opt-in boolean setting on the configuration, defaulting to false, so current behaviour is unchanged for anyone who does not turn it on. When it is on and the path does not exist as a directory, the setter checks `FileSystem.File.Exists`. If the path is an existing file, it still throws the same exception with the same text. Otherwise it calls `FileSystem.Directory.CreateDirectory(value.Absolute)` and stores the value. Creating the directory lazily when the component computes would be the other choice. But the existence check lives here, and the check would fail before any later code runs, so this is the place for it. Going through the injected `IFileSystem` keeps it testable with a mock file system, the same way the existing checks are.

The catch is ordering. The setter reads the flag at assignment time, so the flag must be set before the directory. I state this in the property's description. I also place the property first in the class, which probably also puts it first in the configuration UI. The null check stays ahead of everything, so `value.Absolute` is never read on null.

Tests should pin down three cases. With the flag false and `C:\out` missing, setting `OutputDirectory` throws `ArgumentException` as it does now. With the flag true and `C:\out` missing, no exception is thrown, the mock file system then contains the directory, and the getter returns the value. With the flag true and `C:\out` an existing regular file, it still throws "Output directory path is not a directory." and nothing is created.

@@ -23,6 +23,14 @@
 
         }
         
+        [DisplayName("Create missing output directory")]
+        [Description("Create the output directory if it does not exist yet. Set this before choosing the output directory.")]
+        public bool CreateMissingOutputDirectory
+        {
+            get;
+            set;
+        }
+
         [DisplayName("Artifacts location")]
         [Description("The file to parse artifacts from.")]
         public FilePath ArtifactsFile
@@ -67,11 +75,16 @@
                     throw new ArgumentNullException("Output directory path cannot be null.");
                 }
 
-                // Directory.Exists is false for a regular file or a missing path, so only an
-                // existing directory is kept.
+                // Directory.Exists is false for a regular file or a missing path. A missing path is
+                // created when CreateMissingOutputDirectory is set; a regular file is always refused.
                 if (!this.FileSystem.Directory.Exists(value.Absolute))
                 {
-                    throw new ArgumentException("Output directory path is not a directory.");
+                    if (!this.CreateMissingOutputDirectory || this.FileSystem.File.Exists(value.Absolute))
+                    {
+                        throw new ArgumentException("Output directory path is not a directory.");
+                    }
+
+                    this.FileSystem.Directory.CreateDirectory(value.Absolute);
                 }
 
                 this.outputDirectory = value;
